Every manipulation state change switches all stored outlines off and, 100 milliseconds later, on again, but the cycle is careless. Outlines return in storage order, so a nested CAD node can be enabled after its outlined ancestor. Two quick changes overlap and the first cuts the second one's dark period short. Clearing everything mid-cycle never reports the darkened nodes over the network.

Outlined ancestors should always be enabled after their descendants, including when a node is highlighted under several. Quick changes should give one full dark period after the last. Outlines requested meanwhile should wait for its end. Clearing should report darkened nodes and end the cycle.

The handler for manipulation state changes does two passes over the stored outlines with a wait between them. The first pass sets `Outline.enabled` to false on each one, the method awaits `Task.Delay(100)`, and the second pass sets it to true. Each pass drops entries whose `Outline` has gone. Taken alone, one change with a flat set of outlines works. The trouble starts with nested nodes, with a second change inside the wait, and with anything else that touches the set while it is dark.

Ordering is the first fault. The comment in `HighlightNode` states the rule: an outlined ancestor is switched off, the node is lit, and the ancestor is switched on again so that its effect is enabled last. The second pass of the blink ignores that rule and walks the dictionary keys as they come. Take an outer assembly A stored first and a node B inside it stored second. Highlighting B leaves A enabled last, but after the next grab the present loop enables A and then B, so the careful order is undone by a blink that is meant to change nothing.

The same weakness sits inside `HighlightNode` when there is more than one outlined ancestor. `GetNodesToReHighlight` probably hands them back in the order they are stored, so with A outermost and B in the middle, both stored in that order, lighting a node C under both re-enables A and then B. The inner ancestor wins over the outer one. I want one ordering rule that serves both places rather than a special sort in the blink.

For the rule I count how many outlined ancestors each node has and sort by that count, highest first. If A contains B and B contains C, and all three are stored, the counts are 0, 1 and 2, so the order is C, B, A. An ancestor's own ancestors are also ancestors of the node below it, so the node always has a strictly greater count. Should `IsAncestorOf` happen to treat a node as its own ancestor, every count rises by one and the order stands. Outlines that are not CAD nodes count as 0.

`OrderByDescending` is a stable sort, which matters here: unrelated outlines with equal counts keep the order they have today. `List.Sort` would not promise that. The cost is that each count walks the stored set, so a relight is quadratic in the number of outlines. For a set of highlighted parts that is probably small, and it happens once per blink, so I prefer it to maintaining a sorted structure on every change.

The second fault is overlap. The handler is `async void` and nothing ties its second half to the latest call. With changes at 0 and 60 milliseconds, the first call wakes at about 100 and lights everything, although the second call darkened it only 40 milliseconds earlier. The second call then wakes at about 160 and sets true on outlines that are already on. Grabbing and quickly letting go is enough to cause it, since the handler treats both kinds of change alike.

I give each blink a number and let a call relight only when its number is still the latest. In the same example the first call wakes at about 100, sees a newer number and returns, and the second relights at about 160, a full 100 milliseconds after the last change. A `CancellationTokenSource` could do the same, but it brings an exception path into an `async void` method and an object to dispose, all for one comparison. The consequence I accept is that a steady stream of changes closer together than the delay keeps the outlines dark until it stops.

The third matter is what happens to an outline requested during the wait. `Highlight` currently enables it at once, so it appears in the middle of a dark period, and for a nested node its ancestors are switched back on early too. That also defeats the ordering: an ancestor already enabled gets nothing from being set to true again, while its other descendants are enabled after it. Sorting the relight helps only if everything in it really starts from off.

So while a blink is in progress `Highlight` holds the outline off, still applies the colour that `GetOutlineEffectColour` gives for a CAD node, and leaves the lighting to the end of the blink. A caller can notice this: right after a request made in that window, `Outline.enabled` is false, for at most 100 milliseconds after the last change. `GrabBehaviour` adds outlines for components, probably close to the moment manipulation starts, so this window is likely to be hit in ordinary use. The relight walks the stored entries, so a held outline has to be stored by its caller, and `Add` should be checked on that point.

The fourth fault is in `RemoveAll`. It reports a CAD node as switched off only when `thing.Outline.enabled` is true, and during a blink that is false for every stored outline. If a node is lit, a change arrives, and `RemoveAll` runs 50 milliseconds later, the node is cleared locally and `NetworkOutlineStateChange` is never called, so other participants probably keep the outline. `BaseProductStructureManager` and `VRStart` both call `RemoveAll`, and neither can know that a blink is running.

Dropping the enabled check would fix that but would also report nodes whose outline was off for some other reason, which today stay silent. Instead I remember which outlines are dark only because of the blink: those that were enabled when it began, and those held back by `Highlight`. `RemoveAll` treats these as lit. After clearing it also ends the blink, so the pending call finds a newer number and returns, and an outline added straight afterwards lights immediately.

That record must not go stale. `Remove` takes its object out along with the stored entry, and entries whose `Outline` has gone leave both collections together. On a second overlapping change the outlines are already off, so they are not recorded again, but they are still there from the first change, because the record is emptied only when the blink ends. The relight itself still covers every stored entry, including one whose outline was already off before the change, as the present second pass does.

I also care about the state left behind if something throws. The flag and the number are set after the darkening loop, so a failure in that loop cannot leave the class believing a blink is in progress with nobody to finish it. At the other end the flag is cleared before the relight starts, so a failure there cannot hold back later highlights.

A test should store A and then its descendant B, raise a state change, and check that B's outline is enabled before A's. Another should raise changes at 0 and 60 milliseconds and find everything still off at about 120 and on some time after 160. A third should call `RemoveAll` during the wait and expect one network report for each node that had been lit, none for a node whose outline was off beforehand, and nothing relit later. The last should highlight a node during the wait and see it dark with its colour set, then lit at the end.

@@ -4,9 +4,12 @@
  * outline a manual one set. Add and Remove go through Highlight and DisableHighlight. For CAD
  * nodes, Highlight lights the node and then relights any outlined ancestor in the same assembly,
  * so the ancestor's effect is enabled last. When subscribed to a manipulation manager, each
- * manipulation state change blinks every stored outline off and back on.
+ * manipulation state change blinks every stored outline off and back on, descendants before their
+ * ancestors. State changes that follow each other quickly share one blink, and outlines requested
+ * while it is dark are lit when it ends.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using TS_Outlines;
@@ -24,6 +27,25 @@
         /// request.
         /// </summary>
         private static readonly Dictionary<IOutlinable, bool> _activeOutlineEffects = new Dictionary<IOutlinable, bool>();
+
+        /// <summary>
+        /// How long the outlines stay off after the latest manipulation state change.
+        /// </summary>
+        private const int BlinkMilliseconds = 100;
+
+        /// <summary>
+        /// The outlines that are off only because of the blink in progress, and so still count as
+        /// lit for anyone outside this class. Empty when there is no blink.
+        /// </summary>
+        private static readonly HashSet<IOutlinable> _darkenedByBlink = new HashSet<IOutlinable>();
+
+        private static bool _blinkInProgress;
+
+        /// <summary>
+        /// Number of the latest blink. A blink that wakes up to a different number has been
+        /// replaced or ended, and must not relight anything.
+        /// </summary>
+        private static int _latestBlink;
 
         public static bool Contains(IOutlinable outlinable) => _activeOutlineEffects.ContainsKey(outlinable);
 
@@ -84,6 +106,7 @@
                 if (okToRemove)
                 {
                     _activeOutlineEffects.Remove(thing);
+                    _darkenedByBlink.Remove(thing);
                     DisableHighlight(thing);
                     removedSuccess = true;
                 }
@@ -93,13 +116,14 @@
 
         /// <summary>
         /// Clears every entry whatever its manual flag; only CAD nodes whose outline was still
-        /// enabled are reported over the network as switched off.
+        /// enabled, or was off just for the blink in progress, are reported over the network as
+        /// switched off. Any blink in progress ends here.
         /// </summary>
         public static void RemoveAll()
         {
             foreach (var thing in _activeOutlineEffects.Keys)
             {
-                if (thing != null && thing.Outline != null && thing.Outline.enabled)
+                if (thing != null && thing.Outline != null && (thing.Outline.enabled || _darkenedByBlink.Contains(thing)))
                 {
                     thing.Outline.enabled = false;
 
@@ -107,6 +131,7 @@
                 }
             }
             _activeOutlineEffects.Clear();
+            EndBlink();
         }
 
         /// <summary>
@@ -145,6 +170,12 @@
 
         private static void Highlight(IOutlinable thing, bool manualRequest = false)
         {
+            if (_blinkInProgress)
+            {
+                HoldUntilRelight(thing, manualRequest);
+                return;
+            }
+
             if (thing is CADNode node)
             {
                 HighlightNode(node, manualRequest);
@@ -164,10 +195,11 @@
         /// </summary>
         private static void HighlightNode(CADNode node, bool manualRequest = false)
         {
-            var nodesToRehilight = GetNodesToReHighlight(node);
+            var nodesToRehilight = OrderInnermostFirst(GetNodesToReHighlight(node));
 
             // An outlined ancestor A is switched off, the node is lit with its colour, and A is
-            // switched on again, so A's effect is the one enabled last.
+            // switched on again, so A's effect is the one enabled last. With several outlined
+            // ancestors, the outermost is enabled last.
             foreach (var ancestor in nodesToRehilight) { ancestor.Outline.enabled = false; }
             
             node.Outline.enabled      = true;
@@ -205,32 +237,96 @@
             return toReHighlight;
         }
 
+        /// <summary>
+        /// Orders outlined things so that each CAD node comes before its outlined ancestors.
+        /// Enabling outlines in this order leaves the outermost effect enabled last.
+        /// </summary>
+        private static List<T> OrderInnermostFirst<T>(IEnumerable<T> outlinables) where T : IOutlinable
+        {
+            // A node has more outlined ancestors than any of those ancestors has itself. The sort
+            // is stable, so unrelated things with equal counts keep their order.
+            return outlinables.OrderByDescending(outlinable => CountOutlinedAncestors(outlinable)).ToList();
+        }
+
+        private static int CountOutlinedAncestors(IOutlinable thing)
+        {
+            return thing is CADNode node ? GetNodesToReHighlight(node).Count : 0;
+        }
+
+        /// <summary>
+        /// The manipulationOn argument is not read, so starting and ending a manipulation both
+        /// cause the same off-then-on cycle.
+        /// </summary>
         private static async void OnManipulationStateChange(bool manipulationOn)
+        {
+            var blink = BeginBlink();
+            await Task.Delay(BlinkMilliseconds);
+
+            // Either a later state change has restarted the wait and will do the relighting, or
+            // RemoveAll has ended the blink.
+            if (blink != _latestBlink) { return; }
+
+            EndBlink();
+            RelightAll();
+        }
+
+        /// <summary>
+        /// Switches every stored outline off and returns the number of the blink this starts.
+        /// </summary>
+        private static int BeginBlink()
+        {
+            RemoveEntriesWithoutOutline();
+            foreach (var thing in _activeOutlineEffects.Keys)
+            {
+                // When blinks overlap the outline is already off, and was recorded by the earlier
+                // one.
+                if (thing.Outline.enabled) { _darkenedByBlink.Add(thing); }
+                thing.Outline.enabled = false;
+            }
+
+            _blinkInProgress = true;
+            return ++_latestBlink;
+        }
+
+        /// <summary>
+        /// Forgets the blink in progress, if any, without relighting anything.
+        /// </summary>
+        private static void EndBlink()
+        {
+            _blinkInProgress = false;
+            _darkenedByBlink.Clear();
+            _latestBlink++;
+        }
+
+        private static void RelightAll()
+        {
+            RemoveEntriesWithoutOutline();
+            foreach (var thing in OrderInnermostFirst(_activeOutlineEffects.Keys)) { thing.Outline.enabled = true; }
+        }
+
+        /// <summary>
+        /// Stands in for highlighting while a blink is in progress: the colour is set now, but the
+        /// outline stays off until everything is relit in order.
+        /// </summary>
+        private static void HoldUntilRelight(IOutlinable thing, bool manualRequest)
+        {
+            if (thing.Outline == null) { return; }
+
+            thing.Outline.enabled = false;
+            if (thing is CADNode node) { node.Outline.OutlineColor = node.GetOutlineEffectColour(manualRequest); }
+            _darkenedByBlink.Add(thing);
+        }
+
+        private static void RemoveEntriesWithoutOutline()
         {
             // Keys are copied into a new list because the loop may remove entries from the
             // dictionary.
             foreach (var thing in new List<IOutlinable>(_activeOutlineEffects.Keys))
             {
-                if (thing == null || thing.Outline == null)
-                {
-                    _activeOutlineEffects.Remove(thing);
-                    continue;
-                }
-
-                thing.Outline.enabled = false;
-            }
-            // Waits 100 milliseconds before re-enabling. The manipulationOn argument is not read,
-            // so starting and ending a manipulation both cause the same off-then-on cycle.
-            await Task.Delay(100);
-            foreach (var thing in new List<IOutlinable>(_activeOutlineEffects.Keys))
-            {
-                if (thing == null || thing.Outline == null)
-                {
-                    _activeOutlineEffects.Remove(thing);
-                    continue;
-                }
-
-                thing.Outline.enabled = true;
+                if (thing.Outline != null) { continue; }
+
+                _activeOutlineEffects.Remove(thing);
+                _darkenedByBlink.Remove(thing);
             }
         }
 
